The helpers that drive the enrollment dialog in the tests can hang forever. If `Enroll` returns without ever showing the Cadastro screen, the helper thread keeps looking for it, and the test never finishes. If a clicked button does not ask anything, `ClicarESim` waits forever for a question. If a step fails while the screen is open, the modal dialog stays up and the test blocks. A control name that does not exist gives a bare index error.

Each of these cases should end promptly with a clear error or with the real return code. A broken dialog should fail the test, not freeze the run.

Today `Cadastrar` starts a thread that sleeps 50 ms at a time until it finds a visible form whose type name is "Cadastro", then runs the test's steps on it. The main thread meanwhile calls `Api.Enroll` and afterwards joins that thread. The loop has only one exit: the screen must appear. Several ordinary outcomes never show the screen. `Enroll` might refuse early with an error code because the device is not open, or it might show and close the dialog faster than the 50 ms polling can catch it. In those cases `Enroll` returns, `pessoa.Join()` waits on a thread that will never stop, and the whole test run stalls with no message. The return code that would explain the problem is never reported.

`ClicarESim` has the same shape. It posts the click with `BeginInvoke` and then polls `Application.OpenForms` until some other visible form shows up. If the button simply does its work without asking, the click completes and the loop goes on forever. The same happens if the button name is wrong: `Controls.Find(botao, true)[0]` throws inside the posted delegate, that exception sits in the `IAsyncResult` nobody reads, and the loop still waits for a question that will never come. So a typo in a test turns into a hang rather than an error.

A third trap is inside `Cadastrar`. When `passos` throws, for example because `Clicar` names a missing button, the exception is stored in `erro` and the thread ends. The Cadastro dialog is modal and still open, so `Enroll` never returns and `if (erro != null) throw erro;` is never reached. The test hangs with the real cause in hand and never reports it.

Finally, `Clicar` and `Texto(Form, string)` index `[0]` into the result of `Controls.Find`. A wrong name gives `IndexOutOfRangeException`, which says nothing about which control or which screen was meant.

I want one waiting primitive to replace the two hand-rolled loops. It polls a finder every 50 ms and returns the form as soon as the finder yields one. It also takes a "give up" predicate: if that says there is no point waiting any more, it returns null. If neither happens before a fixed deadline, it throws a `TimeoutException` naming what was awaited. I set the deadline, `Prazo`, to ten seconds. That is generous for a dialog to come up on a test machine but short enough that a broken run is obvious. The message reads, for instance, "O diálogo de cadastro não apareceu em 10 s."

In `Cadastrar` the give-up signal is "Enroll has returned". I use a `ManualResetEvent` set in a `finally` around the `Enroll` call, and the predicate checks it with `WaitOne(0)`. I prefer that over a captured bool because a local captured by a lambda cannot be marked volatile, and the event makes the cross-thread visibility explicit without needing a newer framework API. The `Join` moves into the same `finally`, so the helper thread is always waited for, even if `Enroll` itself throws, and only then is the event disposed by its `using`. When the screen never showed, the thread gets null, skips `passos`, and `Cadastrar` returns the `Enroll` code unchanged. A test that expects an early failure can then assert on it.

For a step that fails while the dialog is open, the catch in the helper thread now also posts `Close` to the dialog. Closing a modal form ends `ShowDialog` with Cancel, so `Enroll` returns, the join completes, and the saved exception is rethrown as before. Posting uses `BeginInvoke` so the helper thread never blocks on a UI thread that may be busy. If the handle is already gone, `BeginInvoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`, and there is nothing left to close, so I swallow exactly that. One case stays beyond reach. If the screen really is up but under another type name, the wait times out and records a `TimeoutException`, but there is no form to close, so `Enroll` still has to return by itself. The error is ready once it does.

For `ClicarESim` the give-up signal is `clique.IsCompleted`. If the click finishes without any question, the wait returns null. I then call `EndInvoke` first, so an exception raised inside the click, such as a missing control, surfaces as itself. Only if the click ran cleanly do I throw an `InvalidOperationException` saying that the button asked nothing. The order inside the wait matters: the finder is checked before the give-up predicate. A question that is up while the click is still pending, which is the normal case because the click cannot complete until it is answered, is always found. The rest of `ClicarESim` is unchanged: it sets `DialogResult.Yes` on the question and ends the click.

For control lookup I add a small `Controle` helper that searches recursively, as before. If nothing matches it throws `ArgumentException`, naming the control and the screen's type name. I use the type name rather than `Form.Name` because the type name is already how this file identifies the Cadastro screen, and `Name` may well be empty. `Clicar`, `ClicarESim` and `Texto(Form, string)` all go through it. The caller that reads `Comum.Texto(tela, "TextoMensagem")` gets the same string as today, because when the control exists the helper returns the same first match that `[0]` returned. The only visible difference for callers is the exception type and message when a name is wrong.

The alternatives the code suggests are weaker. I could add a counter to each loop, but that would duplicate the deadline logic in two places and still not stop waiting when `Enroll` returns. A `Join` with a timeout would let `Cadastrar` return, but it would leave a thread spinning in the background for the rest of the run and lose the cause. Making `pessoa` a background thread hides the hang instead of reporting it.

Two examples. First, suppose `Enroll` returns an error code at once without a dialog. Today `Cadastrar` never returns. With the change, the wait sees the event set, returns null, the thread ends, and `Cadastrar` returns that code. Second, suppose a test calls `ClicarESim(tela, "BotaoInexistente")`. Today the click throws inside `BeginInvoke`, nobody observes it, and the loop waits forever. With the change the click completes, the wait gives up, and `EndInvoke` rethrows `ArgumentException` with "A tela Cadastro não tem o controle BotaoInexistente.", assuming the screen is the Cadastro one.

Tests worth adding around this would pin down three things. `Cadastrar` should return the device's error code, not hang, when `Enroll` fails before showing the dialog. A step that clicks a non-existent button should surface `ArgumentException` from `Cadastrar`. `ClicarESim` on a button that asks nothing should throw rather than wait.

@@ -13,6 +13,9 @@
     static class Comum
     {
         public static readonly UCBioAPI Api;
+
+        /// <summary>Quanto se espera por uma tela (o cadastro, uma pergunta) antes de dar o teste por perdido.</summary>
+        static readonly TimeSpan Prazo = TimeSpan.FromSeconds(10);
 
         static Comum()
         {
@@ -61,46 +64,61 @@
 
         /// <summary>
         /// Enroll com o diálogo de cadastro aberto; enquanto ele está na tela, uma outra thread faz os passos de
-        /// quem o usa (cliques nos botões pelo nome).
+        /// quem o usa (cliques nos botões pelo nome). Se o Enroll voltar sem mostrar o diálogo, os passos não são
+        /// feitos e o retorno dele é devolvido; se um passo falhar, o diálogo é fechado e o erro do passo é relançado.
         /// </summary>
         public static uint Cadastrar(Action<Form> passos, out UCBioAPI.Type.HFIR novo)
         {
             Exception erro = null;
-            Thread pessoa = new Thread(() =>
+            uint retorno;
+            using (ManualResetEvent acabou = new ManualResetEvent(false))
             {
-                try
+                Thread pessoa = new Thread(() =>
                 {
                     Form tela = null;
-                    while (tela == null || !tela.Visible)
+                    try
                     {
-                        Thread.Sleep(50);
-                        tela = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Cadastro");
+                        tela = Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Cadastro" && f.Visible),
+                            "O diálogo de cadastro", () => acabou.WaitOne(0));
+                        if (tela != null) passos(tela);
                     }
-                    passos(tela);
+                    catch (Exception ex)
+                    {
+                        erro = ex;
+                        if (tela != null)
+                        {
+                            try { tela.BeginInvoke((MethodInvoker)tela.Close); }
+                            catch (InvalidOperationException) { }
+                        }
+                    }
+                });
+                pessoa.Start();
+                try { retorno = Api.Enroll(out novo, null); }
+                finally
+                {
+                    acabou.Set();
+                    pessoa.Join();
                 }
-                catch (Exception ex) { erro = ex; }
-            });
-            pessoa.Start();
-            uint retorno = Api.Enroll(out novo, null);
-            pessoa.Join();
+            }
             if (erro != null) throw erro;
             return retorno;
         }
 
         public static void Clicar(Form tela, string botao)
         {
-            tela.Invoke((MethodInvoker)delegate { ((Button)tela.Controls.Find(botao, true)[0]).PerformClick(); });
+            tela.Invoke((MethodInvoker)delegate { ((Button)Controle(tela, botao)).PerformClick(); });
         }
 
         /// <summary>Clica num botão que pergunta (MessageBox) e responde Sim.</summary>
         public static void ClicarESim(Form tela, string botao)
         {
-            IAsyncResult clique = tela.BeginInvoke((MethodInvoker)delegate { ((Button)tela.Controls.Find(botao, true)[0]).PerformClick(); });
-            Form pergunta = null;
-            while (pergunta == null)
+            IAsyncResult clique = tela.BeginInvoke((MethodInvoker)delegate { ((Button)Controle(tela, botao)).PerformClick(); });
+            Form pergunta = Esperar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != tela && f.Visible),
+                "A pergunta do botão " + botao, () => clique.IsCompleted);
+            if (pergunta == null)
             {
-                Thread.Sleep(50);
-                pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != tela && f.Visible);
+                tela.EndInvoke(clique);
+                throw new InvalidOperationException("O botão " + botao + " não fez pergunta nenhuma.");
             }
             pergunta.Invoke((MethodInvoker)delegate { pergunta.DialogResult = DialogResult.Yes; });
             tela.EndInvoke(clique);
@@ -108,7 +126,34 @@
 
         public static string Texto(Form tela, string controle)
         {
-            return (string)tela.Invoke((Func<string>)(() => tela.Controls.Find(controle, true)[0].Text));
+            return (string)tela.Invoke((Func<string>)(() => Controle(tela, controle).Text));
+        }
+
+        /// <summary>O controle da tela com esse nome (procurado também dentro dos contêineres).</summary>
+        static Control Controle(Form tela, string nome)
+        {
+            Control[] achados = tela.Controls.Find(nome, true);
+            if (achados.Length == 0)
+                throw new ArgumentException(string.Format("A tela {0} não tem o controle {1}.", tela.GetType().Name, nome), "nome");
+            return achados[0];
+        }
+
+        /// <summary>
+        /// Olha a cada 50 ms até procurar achar um formulário. Devolve null se desistir disser que não adianta mais
+        /// esperar; passado o Prazo, lança TimeoutException.
+        /// </summary>
+        static Form Esperar(Func<Form> procurar, string oque, Func<bool> desistir)
+        {
+            DateTime limite = DateTime.UtcNow + Prazo;
+            while (true)
+            {
+                Form achado = procurar();
+                if (achado != null) return achado;
+                if (desistir()) return null;
+                if (DateTime.UtcNow > limite)
+                    throw new TimeoutException(string.Format("{0} não apareceu em {1} s.", oque, Prazo.TotalSeconds));
+                Thread.Sleep(50);
+            }
         }
     }
 }
